Seven text box properties on the form, from `txtELgAmtDonationC` to `txt87A`, each spell out the same steps by hand: detach the `TextChanged` handler from the old box, store the new one, attach the handler to it. Only the field and the handler differ, so a slip in one copy is easy to make and hard to spot, and it would leave a tax figure that no longer recalculates or recalculates twice. Have that sequence written once and shared by all seven. Property names, locking, handlers and null handling must stay as they are.

The seven setters concerned are those of `txtELgAmtDonationC`, `txtTotalTaxPaid`, `txtSATaxPaid`, `txtTDSPaid`, `txtAdvTaxPaid`, `txtTaxPayableAfterRebate` and `txt87A`. Each builds an `EventHandler`, reads its field into `temp`, removes the handler if `temp` is not null, stores `value`, reads the field again and adds the handler if the new control is not null. The bodies are the same apart from two names: the backing field and the method that handles the change.

The cause of the awkwardness is that the part that varies is tiny and the part that repeats is long. In `txtSATaxPaid` the field name occurs three times in the setter, and the handler delegate is used twice. A copy that detaches from one field and stores into another still compiles, because every field involved is a `TextBox`. Nothing but careful reading would catch it, and with seven near-identical blocks careful reading is exactly what tends to lapse.

The sequence does matter. If the detach step is lost, a replaced box keeps calling the form's handler. If the attach step is lost, typing in the box no longer runs anything. If the same control is assigned twice without a detach, the handler runs twice for each change. I want those rules written in one place, where they can be checked once.

So I add one private method, `ReplaceTextChangedBox`, which takes the field by reference, the new box and the handler. It detaches from the old box when there is one, stores the new box, and attaches when the new box is not null. Each setter then comes down to a single call that names its field once and its handler once, which is all that truly distinguishes one from another.

Passing the field by `ref` is a deliberate choice. The alternative is a method that takes the old and new boxes and only moves the subscription, leaving each setter to do its own store. That still names the field twice per setter, so a mismatch between the box detached and the box stored stays possible. It also forces the store to come either before or after both event steps, whereas the present order is detach, store, attach. With `ref` the order stays exactly as it is.

A broader method that covers any control and any event is another option. C# does not let an event be passed as an argument, so that would need a pair of add and remove delegates at each call, or reflection on the event name. Either would make the setters harder to read than what they replace. Wrappers elsewhere in the form probably wire other events or several at once, and I leave those alone: the gain here comes from seven setters that share one control type and one event.

The method can be `static`, because it touches nothing on the form except what it is handed. The delegate carries its own target, so `new EventHandler(txtTDSPaid_TextChanged)` built in the setter still calls back into the same form instance. I keep the explicit `new EventHandler(...)` form at the calls, since that is how these setters already construct their delegates.

Locking needs a moment's thought. The setters carry `[MethodImpl(MethodImplOptions.Synchronized)]`, which holds the form object's lock for the whole setter, and a call made from inside the setter runs under that same lock. The shared method therefore needs no attribute of its own. Putting `Synchronized` on a static method would lock the type instead of the instance, which would be a new and pointless lock shared between forms. I say in its comment that it relies on the caller's lock.

Take a first assignment with values. The field is null and the designer code assigns box A to `txtAdvTaxPaid`. Under the present lines `temp` is null, so nothing is detached, the field becomes A, and A ends with one subscription to `txtAdvTaxPaid_TextChanged`. Under the new lines `box` is null, the detach is skipped, the field becomes A through the reference, and A again ends with one subscription.

Now assign box B while A is held. At present A loses its handler, the field becomes B and B gains it, so A has zero subscriptions from this property and B has one. The new lines give the same counts in the same order. Assigning A again while A is held goes from one to zero and back to one, both before and after, so it is never subscribed twice. Assigning null while A is held leaves A with zero and the field null in both cases.

Removal works with a different delegate object because two delegates for the same method and the same target compare equal. The present comment in `txtELgAmtDonationC` explains this, and since the `-=` moves into the shared method, the explanation moves with it. The notes on the null check and on storing before attaching move too. The comment in `txtTotalTaxPaid` ties the `_1` suffix to the `-=` in that setter, which is no longer there, so I cut it down to the part that still holds: the suffix belongs to the handler's name.

One oddity has to survive untouched: `txtELgAmtDonationC` is wired to `txtELgAmtDonationA_TextChanged`, not to a handler with its own letter. Its summary states that changes in this box run that handler. Collapsing the setters makes such a pairing stand out more, and a later reader may be tempted to correct it, but changing it would alter which code runs when the box changes. I pass the same handler as today.

Nothing outside the form should notice. Elsewhere in the program the form is held in a field of type `frmITR1U_24` and opened with `Show()`, and neither depends on how a setter is written. The properties keep their names, types, accessibility and `virtual` modifier, and the new method is private. What still has to be checked is that no other part of this partial class already has a member called `ReplaceTextChangedBox`; the compiler would report a conflicting one at once.

A test should pin the behaviour per property rather than the method. For each of the seven: assign a box, change its text and expect the handler to run once; assign a second box and expect changes to the first to do nothing; assign the same box twice and still expect one call; assign null and expect the old box to be silent and the getter to return null. The handlers probably depend on other state of the form, so counting subscriptions may be easier than observing the computed figures.

@@ -73,29 +73,31 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // A fresh delegate for the same method and target compares equal to the one added
-                // earlier, which is why the `-=` below removes the existing subscription even
-                // though it is a different delegate object.
-                EventHandler value1 = new EventHandler(txtELgAmtDonationA_TextChanged);
-                TextBox temp = _txtELgAmtDonationC;
-
-                // The null check covers the first assignment, when no control is stored yet, and
-                // lets a caller pass null to disconnect the handler entirely.
-                if (temp != null)
-                {
-                    temp.TextChanged -= value1;
-                }
-
-                // Storing before re-reading the field means the attach step always works on the
-                // control now held. Reassigning the same control detaches and reattaches once, so
-                // it never ends up subscribed twice.
-                _txtELgAmtDonationC = value;
-                temp = _txtELgAmtDonationC;
-
-                if (temp != null)
-                {
-                    temp.TextChanged += value1;
-                }
+                ReplaceTextChangedBox(ref _txtELgAmtDonationC, value, new EventHandler(txtELgAmtDonationA_TextChanged));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text box held in `box` and moves `handler` from the old control's
+        /// `TextChanged` to the new one's. It takes no lock itself, because each setter that calls
+        /// it already holds the form's lock.
+        /// </summary>
+        private static void ReplaceTextChangedBox(ref TextBox box, TextBox newBox, EventHandler handler)
+        {
+            // No control is stored yet on the first assignment. A fresh delegate for the same
+            // method and target compares equal to the one added earlier, so `-=` removes it.
+            if (box != null)
+            {
+                box.TextChanged -= handler;
+            }
+
+            // Reassigning the same control detaches and reattaches once, so it never ends up
+            // subscribed twice. Passing null disconnects the handler entirely.
+            box = newBox;
+
+            if (box != null)
+            {
+                box.TextChanged += handler;
             }
         }
 
@@ -358,23 +360,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The `_1` suffix is part of the handler's name and must match for the `-=` to
-                // remove the same subscription.
-                EventHandler value1 = new EventHandler(txtTotalTaxPaid_TextChanged_1);
-                TextBox temp = _txtTotalTaxPaid;
-
-                if (temp != null)
-                {
-                    temp.TextChanged -= value1;
-                }
-
-                _txtTotalTaxPaid = value;
-                temp = _txtTotalTaxPaid;
-
-                if (temp != null)
-                {
-                    temp.TextChanged += value1;
-                }
+                // The `_1` suffix is part of the handler's name.
+                ReplaceTextChangedBox(ref _txtTotalTaxPaid, value, new EventHandler(txtTotalTaxPaid_TextChanged_1));
             }
         }
 
@@ -392,21 +379,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value1 = new EventHandler(txtSATaxPaid_TextChanged);
-                TextBox temp = _txtSATaxPaid;
-
-                if (temp != null)
-                {
-                    temp.TextChanged -= value1;
-                }
-
-                _txtSATaxPaid = value;
-                temp = _txtSATaxPaid;
-
-                if (temp != null)
-                {
-                    temp.TextChanged += value1;
-                }
+                ReplaceTextChangedBox(ref _txtSATaxPaid, value, new EventHandler(txtSATaxPaid_TextChanged));
             }
         }
 
@@ -424,21 +397,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value1 = new EventHandler(txtTDSPaid_TextChanged);
-                TextBox temp = _txtTDSPaid;
-
-                if (temp != null)
-                {
-                    temp.TextChanged -= value1;
-                }
-
-                _txtTDSPaid = value;
-                temp = _txtTDSPaid;
-
-                if (temp != null)
-                {
-                    temp.TextChanged += value1;
-                }
+                ReplaceTextChangedBox(ref _txtTDSPaid, value, new EventHandler(txtTDSPaid_TextChanged));
             }
         }
 
@@ -456,21 +415,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value1 = new EventHandler(txtAdvTaxPaid_TextChanged);
-                TextBox temp = _txtAdvTaxPaid;
-
-                if (temp != null)
-                {
-                    temp.TextChanged -= value1;
-                }
-
-                _txtAdvTaxPaid = value;
-                temp = _txtAdvTaxPaid;
-
-                if (temp != null)
-                {
-                    temp.TextChanged += value1;
-                }
+                ReplaceTextChangedBox(ref _txtAdvTaxPaid, value, new EventHandler(txtAdvTaxPaid_TextChanged));
             }
         }
 
@@ -800,21 +745,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value1 = new EventHandler(txtTaxPayableAfterRebate_TextChanged);
-                TextBox temp = _txtTaxPayableAfterRebate;
-
-                if (temp != null)
-                {
-                    temp.TextChanged -= value1;
-                }
-
-                _txtTaxPayableAfterRebate = value;
-                temp = _txtTaxPayableAfterRebate;
-
-                if (temp != null)
-                {
-                    temp.TextChanged += value1;
-                }
+                ReplaceTextChangedBox(ref _txtTaxPayableAfterRebate, value, new EventHandler(txtTaxPayableAfterRebate_TextChanged));
             }
         }
 
@@ -832,21 +763,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value1 = new EventHandler(txt87A_TextChanged);
-                TextBox temp = _txt87A;
-
-                if (temp != null)
-                {
-                    temp.TextChanged -= value1;
-                }
-
-                _txt87A = value;
-                temp = _txt87A;
-
-                if (temp != null)
-                {
-                    temp.TextChanged += value1;
-                }
+                ReplaceTextChangedBox(ref _txt87A, value, new EventHandler(txt87A_TextChanged));
             }
         }
 
